The same article can be opened through a 3G address or a WAP address, and the two spell the board and the article id with different query keys. We can already turn one form into the other, but nothing can say that two links lead to the same article when they come from different endpoints. Code that matches saved links against the current page needs that answer, or one article looks like two. Please offer such a check. Links that lack a board or an article id must never match. Address conversion must keep giving the results it gives today.

The knowledge needed here already exists, but it is locked inside ConvertArticlePageUrl. For a WAP address the board is strItem, falling back to idItem, and the article is idArticle. For a 3G address the board is item and the article is id, falling back to n. Both readings are written inline in the two conversion branches, and each flows straight into a string.Format call, so no other code can ask which article a link points to.

That matters because the favourites and history code matches links through IsSameUrl with a list of ignored keys such as "n,v,p,idwriter,key,chk". Ignoring keys helps when two links differ in extras, but it cannot relate strItem to item or idArticle to id. A link saved from one endpoint and opened again from the other therefore probably counts as a new entry. Whether those callers should switch is a separate decision; what is missing first is a check they could use.

Take a WAP link whose query is strItem=develop&idArticle=8467452 and a 3G link whose query is item=develop&id=8467452&v=0. Today the WAP branch reads develop and 8467452 and the 3G branch reads the same two values, but each only builds an address from them. With the new IsSameArticle, both links are reduced to that pair and the answer is true. Change the 3G id to 9425352 and the answer is false.

One tempting route is to convert both links to the 3G form and compare the resulting text. I reject it for two reasons. The converted address always ends in v=0, so a real 3G link with another v, or with extra keys, would differ although the article is the same. Worse, missing values are formatted as empty text, so two unrelated links without any article keys would both become an address with an empty item and an empty id, and would look identical. Going through the WAP form has its own snag, because that address is built only when the id parses as an int.

Comparing the pair itself avoids all of this. I move the reading of board and article id into one private helper, GetArticleParts, and let both conversion branches and the new check use it. Copying the key names into a second place would be shorter today, but the precedence rules would then live twice and could drift apart. The test for the 3G prefix moves into GetEndPointType for the same reason, since the helper has to choose the key names by endpoint just as the conversion chooses its branch.

The conversion has to stay as it is, so the fallbacks need care. The present code takes idItem only when strItem is absent, and n only when id is absent; a key that is present with an empty value still wins. TryGetValue keeps exactly that: it returns true for an empty value, so the second lookup does not run, and it leaves null when the key is missing. A query of id=&n=5 therefore still yields an empty id, and a query of n=5 alone still yields 5. The int check on the 3G side stays where it is, after the parts are read.

For the new check, an incomplete link must not match anything, itself included. If the first link has no board or no article id, the answer is false; if only the second is incomplete, it cannot equal the first link's non-empty values, so one guard covers both sides. A null on either side also gives false. This is deliberately stricter than URL equality: two copies of a link to some list page are the same address, yet they are not known to be the same article.

There are limits I accept. Any address without the 3G prefix is read as WAP, as the conversion does now, so the check trusts that it is handed article links. A WAP link that carries only idItem matches a 3G link only if both hold the same text. Ids are compared as text too, so a leading zero makes a difference. I see no ground for guessing at looser rules.

Query parsing stays with GetQueryKeyValuesFromurl, which keeps only key=value pieces. That suits the WAP variant with the bare ignore key in front: the bare key is dropped, and strItem and idArticle are still found. A repeated key stops the gathering early, so a link with a duplicate before its article id would count as incomplete and not match.

Tests should pin the cross-endpoint pair in both argument orders, the same pair with the bare ignore key, differing v values on two 3G links, a different board with the same id, and false for null and for links lacking either part. For the conversion, I would pin both directions, strItem winning over idItem, id winning over n, the fallback to each second key, and a non-numeric 3G id returning its input.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Tells whether both URLs are pages of the same article, also when one is a 3G address and
+        /// the other a WAP address. An URL that lacks the item or the article id matches nothing.
+        /// </summary>
+        public static bool IsSameArticle(string url1, string url2)
+        {
+            if (url1 == null || url2 == null) return false;
+
+            string item1, idArticle1, item2, idArticle2;
+            GetArticleParts(url1, out item1, out idArticle1);
+            GetArticleParts(url2, out item2, out idArticle2);
+
+            if (string.IsNullOrEmpty(item1) || string.IsNullOrEmpty(idArticle1)) return false;
+
+            return item1 == item2 && idArticle1 == idArticle2;
+        }
+
+        /// <summary>
         /// Only "key=value" pieces are kept. Bare keys such as "ignore" and values containing "="
         /// are dropped. A repeated key makes Add throw; the exception is logged and the pairs
         /// gathered so far are returned. A null url also ends up logged, giving an empty result.
@@ -122,6 +139,34 @@
             }
 
             return baseUrl;
+        }
+
+        private static BrateRixEndPoint GetEndPointType(string url)
+        {
+            return url.StartsWith("http://3g.braterix.cn") ?
+                BrateRixEndPoint.Mobile_3G : BrateRixEndPoint.Mobile_Wap;
+        }
+
+        // Reads the item and the article id under the key names of the URL's own EndPoint.
+        // A missing value is null.
+        private static void GetArticleParts(string url, out string item, out string idArticle)
+        {
+            Dictionary<string, string> queryKeyValue = GetQueryKeyValuesFromurl(url);
+
+            if (GetEndPointType(url) == BrateRixEndPoint.Mobile_3G)
+            {
+                queryKeyValue.TryGetValue("item", out item);
+                // id takes precedence over n.
+                if (!queryKeyValue.TryGetValue("id", out idArticle))
+                    queryKeyValue.TryGetValue("n", out idArticle);
+            }
+            else
+            {
+                // strItem takes precedence over idItem.
+                if (!queryKeyValue.TryGetValue("strItem", out item))
+                    queryKeyValue.TryGetValue("idItem", out item);
+                queryKeyValue.TryGetValue("idArticle", out idArticle);
+            }
         }
 
         private static string GetQueryString(string url)
@@ -165,8 +210,7 @@
             try
             {
 
-                BrateRixEndPoint urlType = url.StartsWith("http://3g.braterix.cn") ?
-                    BrateRixEndPoint.Mobile_3G : BrateRixEndPoint.Mobile_Wap;
+                BrateRixEndPoint urlType = GetEndPointType(url);
 
                 if (targetEndPointType == BrateRixEndPoint.Mobile_3G
                     && urlType == BrateRixEndPoint.Mobile_Wap)
@@ -175,15 +219,9 @@
                      * WAP's ArticlePage URL: http://wap.braterix.cn/PublicWap/PublicRepList.asp?strItem=develop&idArticle=8467452
                      */
 
-                    // strItem or idItem
-                    Dictionary<string, string> queryKeyValue = GetQueryKeyValuesFromurl(url);
-                    string strItem = queryKeyValue.ContainsKey("strItem") ? queryKeyValue["strItem"] : null;
-                    string idItem = queryKeyValue.ContainsKey("idItem") ? queryKeyValue["idItem"] : null;
-
-                    // strItem takes precedence over idItem. Missing values are formatted as empty
-                    // text in the result.
-                    string item = (strItem != null) ? strItem : idItem;
-                    string idArticle = queryKeyValue.ContainsKey("idArticle") ? queryKeyValue["idArticle"] : null;
+                    // Missing values are formatted as empty text in the result.
+                    string item, idArticle;
+                    GetArticleParts(url, out item, out idArticle);
 
                     result = string.Format("http://3g.braterix.cn/bbs/art.jsp?item={0}&id={1}&v=0", item, idArticle);
 
@@ -196,15 +234,8 @@
                      * WAP's ArticlePage URL with ignore version 3.0.0.4's parsing bug: http://wap.braterix.cn/PublicWap/PublicRepList.asp?ignore&strItem=develop&idArticle=8467452
                      */
 
-                    // id or n
-                    Dictionary<string, string> queryKeyValue = GetQueryKeyValuesFromurl(url);
-                    string id = queryKeyValue.ContainsKey("id") ? queryKeyValue["id"] : null;
-                    string n = queryKeyValue.ContainsKey("n") ? queryKeyValue["n"] : null;
-
-                    string item = queryKeyValue.ContainsKey("item") ? queryKeyValue["item"] : null;
-
-                    // id takes precedence over n.
-                    string idArticle = (id != null) ? id : n;
+                    string item, idArticle;
+                    GetArticleParts(url, out item, out idArticle);
                     int idint = 0;
                     bool check = int.TryParse(idArticle, out idint);
                     // The WAP address is built only when the id parses as an int. A
